The handle bar of the option panels can only be worked properly with the mouse. The float/dock control is a label, so it never takes the focus, and someone working from the keyboard cannot float or dock a panel at all. The bar's icon buttons have no shortcut either.

Ctrl+Shift+F should float or dock the panel the user is working in, and a panel should be able to give any of its handle bar buttons a shortcut key. Tooltips should show the keys. Holding a key down must act only once, and panels that ask for no shortcut keep their buttons as they are.

The float/dock control on the handle bar is lblFloat, a label whose Click handler raises floatdock if anyone has subscribed. A label is not a tab stop and cannot be focused, so the mouse is the only way to that event. For somebody typing into a panel's fields or moving through its grid, floating means reaching for the mouse every time.

The icon buttons are slightly better off, since a button can at least be tabbed to. AddButton, though, takes only a name, an image, a tooltip and a click handler, so a panel has no way to say that its save button should also answer to a key. The picture carries no caption, which rules out the usual ampersand mnemonic as well.

Both gaps belong in this shared frame, because the frame owns the label, the buttons and the tooltip component. Panels such as the module SOL one add their Save button through AddButton, and several others add Close the same way. If each of them caught its own keys, the float key would be repeated in every panel and the tooltips would soon disagree with the behaviour.

For catching the key I prefer overriding ProcessCmdKey to a KeyDown handler. KeyDown goes to the focused child, and a UserControl has no key preview of its own, so I would have to hook every control a panel adds. ProcessCmdKey is offered the key by the focused child and then by each parent in turn, so the panel sees it wherever the focus is inside it, and keys it does not want go on to the base method. It also limits the shortcut to the panel being worked in: with the focus elsewhere on the screen, Ctrl+Shift+F does nothing here.

The float key should do exactly what a click on the label can do, and no more. I take it only when floatdock has a subscriber and lblFloat is visible and enabled. If a screen never subscribes, or a panel hides the label, the key passes to the base method as it does today. The existing click handler can stay as it is, with its own null check.

Take Ctrl+Shift+F pressed in a text box of a subscribed panel. Today the frame has no say in it: nothing here looks at keys, and floatdock is not raised. With the override, keyData equals Control, Shift and F combined, the label is usable, floatdock is raised once and the method returns true, so the text box never handles the combination. Clicking a label does not move the focus, and the key does not move it either, so the subscriber starts from the same state in both cases.

A held key needs care. Windows keeps sending key-down messages while a key is held, and a toggle driven by each of them would flip the panel between floating and docked. Bit 30 of the message's LParam says whether the key was already down. On a first press the mask 0x40000000 gives zero and the action runs; on a repeat it gives a non-zero value, and I return true without acting. Swallowing the repeat is deliberate, because passing it on would let a parent react to the second message of a key whose first message the panel has used.

For the buttons I add an overload of AddButton with a Keys argument before the click handler, and let the four-argument form call it with Keys.None. A new overload is safer than an optional parameter on the existing method: the present signature stays, and every present call compiles and binds as before. With Keys.None nothing is registered and the tooltip is the text passed in, so a Close button added today still says just "Close". A panel passing "Save" with Ctrl+S would get "Save (Ctrl+S)", with the key's name coming from the platform's KeysConverter instead of being typed by hand.

Running a button from its key is not just a matter of calling its handler. When the user clicks Save with the mouse, the focus first moves to the button, which gives the field being edited the chance to validate and commit its value. If the key skipped that step, the last thing typed could be missing from what is saved. So I call Focus on the button and go on to PerformClick only if it reports that the button has the focus. If a field's validation refuses to let the focus go, the click should not happen, which matches the mouse.

Disabled and hidden buttons deserve different answers. A disabled button cannot take the focus, so nothing is clicked, but the key is still consumed. It would be surprising if Ctrl+S on a panel with nothing to save fell through and triggered something on the surrounding form. A button that is not visible does not exist as far as the user is concerned, so its key is left to the base method.

A wrong shortcut is a programming mistake, and I want it to fail when the panel is built, not go unnoticed. A plain letter would be taken away from every text box in the panel, so I check the key with ToolStripManager.IsValidShortcut, the platform's own rule for menu shortcuts, and throw an ArgumentException when it says no. Keys.S, for example, is refused, while Ctrl+S is accepted. A key that another button already has, or the float key itself, is refused too, since only one of the two could ever answer. The check comes before the button is created, so a refused call leaves the handle bar untouched.

The existing texts have to follow. The label's tooltip reads "Float/Dock" now and becomes "Float/Dock (Ctrl+Shift+F)", since a key nobody can discover is of little use. That is the one visible change on panels that ask for nothing. The class summary says that the label's click raises floatdock, which would be only half the story, so it names the key and the button shortcuts as well.

One thing still has to be checked in the program: whether a panel or a control inside one already uses Ctrl+Shift+F. A focused child sees the key before the panel, so a grid with its own meaning for it would win, and a derived panel with its own ProcessCmdKey override has to call the base method for the shortcuts to work. I think a clash is unlikely, and the combination is held in one constant, so changing it later is simple and the tooltip follows.

Tests should pin the float key raising floatdock exactly once for a first press, not at all for a message with bit 30 set, and falling through to the base method when there is no subscriber. For buttons they should cover a click through the key with the focus in another field, no click when the button is disabled, and the ArgumentException for Keys.S, for a duplicate and for Ctrl+Shift+F. A last case should confirm that the four-argument AddButton leaves the tooltip text as passed. The focus cases need the panel on a form that is actually shown, because Focus fails on a control without a window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shared frame of the option panels that open under a module screen and can float: a handle
     /// bar (pnlHandle) with the panel's heading, its buttons and the float/dock label (lblFloat),
-    /// whose click raises floatdock. The panel's own controls fill the space below the bar.
+    /// whose click raises floatdock, as does Ctrl+Shift+F while the focus is in the panel. A button
+    /// can have a shortcut key too. The panel's own controls fill the space below the bar.
     /// </summary>
     public class OptionPanelCtrl : UserControl
     {
@@ -19,6 +21,11 @@
         protected IntNetAppObj _ind;
         private ToolTip toolTip1;
         private int _buttonsLeft;
+
+        // Does the same as a click on lblFloat.
+        private const Keys FloatShortcut = Keys.Control | Keys.Shift | Keys.F;
+        // The handle bar buttons that have a shortcut key, by that key.
+        private readonly Dictionary<Keys, Button> _shortcuts = new Dictionary<Keys, Button>();
 
         public Panel pnlHandle;
         public Label lblHeading;
@@ -62,7 +69,7 @@
             this.lblFloat.Click += new EventHandler(this.lblFloat_Click);
             this.lblFloat.MouseHover += new EventHandler(this.lblFloat_MouseHover);
             this.lblFloat.MouseLeave += new EventHandler(this.lblFloat_MouseLeave);
-            this.toolTip1.SetToolTip(this.lblFloat, "Float/Dock");
+            this.toolTip1.SetToolTip(this.lblFloat, ToolTipText("Float/Dock", FloatShortcut));
             // 
             // pnlHandle
             // 
@@ -106,6 +113,17 @@
         /// </summary>
         protected Button AddButton(string name, Image image, string toolTip, EventHandler click)
         {
+            return AddButton(name, image, toolTip, Keys.None, click);
+        }
+
+        /// <summary>
+        /// Adds an icon button that can also be clicked with a shortcut key while the focus is in
+        /// the panel. The tooltip shows the key; Keys.None gives a button without one.
+        /// </summary>
+        protected Button AddButton(string name, Image image, string toolTip, Keys shortcut, EventHandler click)
+        {
+            if (shortcut != Keys.None)
+                CheckShortcut(shortcut);
             Button b = new Button();
             b.Image = image;
             b.Location = new Point(_buttonsLeft, 1);
@@ -114,10 +132,36 @@
             b.TabIndex = pnlHandle.Controls.Count;
             b.UseVisualStyleBackColor = true;
             b.Click += click;
-            toolTip1.SetToolTip(b, toolTip);
+            toolTip1.SetToolTip(b, ToolTipText(toolTip, shortcut));
             pnlHandle.Controls.Add(b);
             _buttonsLeft += 27;
+            if (shortcut != Keys.None)
+                _shortcuts.Add(shortcut, b);
             return b;
+        }
+
+        /// <summary>
+        /// Refuses a key that would get in the way of typing, and one the panel already uses.
+        /// </summary>
+        private void CheckShortcut(Keys shortcut)
+        {
+            if (!ToolStripManager.IsValidShortcut(shortcut))
+                throw new ArgumentException(ShortcutText(shortcut) + " cannot be used as a shortcut key.", "shortcut");
+            if (shortcut == FloatShortcut || _shortcuts.ContainsKey(shortcut))
+                throw new ArgumentException(ShortcutText(shortcut) + " is already used on this panel.", "shortcut");
+        }
+
+        /// <summary>
+        /// The tooltip with its shortcut key in brackets, or as it is when there is no key.
+        /// </summary>
+        private static string ToolTipText(string toolTip, Keys shortcut)
+        {
+            return shortcut == Keys.None ? toolTip : toolTip + " (" + ShortcutText(shortcut) + ")";
+        }
+
+        private static string ShortcutText(Keys shortcut)
+        {
+            return new KeysConverter().ConvertToString(shortcut);
         }
 
         /// <summary>
@@ -204,6 +248,34 @@
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// Runs the float/dock key and the shortcut keys of the handle bar buttons, wherever the
+        /// focus is inside the panel. Other keys go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button b;
+            bool isFloat = keyData == FloatShortcut && floatdock != null && lblFloat.Visible && lblFloat.Enabled;
+            bool isButton = _shortcuts.TryGetValue(keyData, out b) && b.Visible;
+            if (!isFloat && !isButton)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set on the repeats of a key that is held down; one press acts once.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            if (isFloat)
+            {
+                floatdock();
+            }
+            else if (b.Focus())
+            {
+                // The focus moves first, as with the mouse, so the field being edited is finished.
+                b.PerformClick();
+            }
+            return true;
+        }
+
         private void lblFloat_Click(object sender, EventArgs e)
         {
             if (floatdock != null)
